Angle columns in a projection preset are only understood as four parts with single spaces, such as "52 30 0 N". Shorter entries like "1.5 W", "1 30 W" or "-1.5" silently become 0, and a doubled space makes the parts misread. A wrong meridian or base point then looks like a real zero.

Presets should accept signed decimal degrees, decimal degrees with a hemisphere, and degrees with decimal minutes, and tolerate extra spaces. A preset should also say which angle columns held text it had to give up on. Single-spaced four-part entries and empty columns must keep their present values.

The angle columns of a preset all pass through two overloads of ConvertTextAngleToRadians. The one with the ref argument trims the text, splits it on a space and returns false when there are fewer than four parts. The one taking an object wraps it, and turns both a false result and any exception into 0. So the only notation that works is degrees, minutes, seconds and a hemisphere letter, and everything else collapses to the same number as a genuine zero.

That collapse is the real harm. Zero is a perfectly good central meridian or base latitude, so nothing downstream can be suspicious of it. The transforms add pset.cml straight into a longitude and copy pset.baselat and pset.baselon into a base position, so a column that could not be read shifts the output by the whole missing angle and raises no complaint.

Take a CML cell holding "1 30 W". Under the present lines the split gives three parts, the length test fails, and cml becomes 0. Under the new lines the three parts go to a reader for short forms, which sees the hemisphere W, one degree and thirty minutes, and produces minus 1.5 degrees, about -0.02618 radians. The text is unambiguous to a person, and there is no good reason for the preset to discard it.

The second fault is quieter and worse. Splitting on a single space without dropping empty entries means "52  30 0 N", with two spaces after the degrees, yields five parts: "52", an empty string, "30", "0" and "N". That passes the four-part test, so the minutes are taken from the empty string, the seconds from "30", and the hemisphere from "0". Since "0" is neither N nor E, the result is forced negative. Assuming getint gives 0 for empty text, which is probably the case, a northern latitude of 52.5 degrees arrives as roughly minus 52.008.

Dropping empty entries in the split fixes that case, and the same text then gives the intended 52.5 degrees, about 0.9163 radians. It has one side effect to think through: "52 30  N", where the seconds are simply blank, has four parts today and three afterwards. It then lands in the short form as 52 degrees and 30 minutes north, which is the same angle the present code should give if empty seconds count as 0.

For the short forms I want three shapes and no more. One part is signed decimal degrees, two parts are decimal degrees with a hemisphere, and three parts are whole degrees, decimal minutes and a hemisphere. With two or three parts I insist that the last one is N, E, S or W. Otherwise "52 30 0", which is a four-part entry that lost its letter, would be read as something it does not say. It gives 0 today and still will, but it will now be reported.

The four-part path is deliberately more lenient than that: any letter other than N or E makes the result negative. I leave that rule alone, along with the calls to getint, getdouble and ConvertToRadians, because tables in use may depend on exactly what those return. This means a four-part entry with a garbled number is still handled however those helpers handle it, and is not reported unless they throw. Tightening that would change values for existing rows, which is not what is wanted here.

For the short forms I prefer double.TryParse with the invariant culture over global_gps.getdouble. I need to know whether a part was a number at all, and getdouble returns only a value. Its treatment of bad text would have to be checked, and it may well return 0, which is the very ambiguity I am trying to remove. The invariant culture also keeps a point as the decimal mark whatever machine the program runs on. This needs System.Globalization to be imported.

Range checks matter more than they look. TryParse accepts "NaN", and a NaN angle would poison every later calculation. Writing the test as a negated "at most 360" rejects NaN together with absurd magnitudes, while still leaving room for an azimuth in OMANGLE. Minutes must be at least 0 and below 60, tested the same way. When minutes are present the degrees must be whole, since "1.5 30 W" has no sensible meaning.

Signs need care too. Adding minutes to a negative degree figure would pull "-1 30 E" towards zero, to minus half a degree. I therefore add magnitudes and apply the sign afterwards, negative if the hemisphere is S or W or if the degrees text starts with a minus. Checking the text instead of the number also keeps "-0 30 E" negative, and "-1.5 W" is negated once, matching the way the four-part form forces a negative result.

To report failures, the object overload has to know which column it is reading, so it gains a key argument and every call in decode_row passes the column name. The preset gets a public list of those names, in the order the columns are read. Empty text and DBNull are an absent value, not a bad one, so they return 0 before any parsing and are never listed. I considered throwing instead, but one odd cell in a column that the projection does not even use would then stop the whole preset from loading.

It would be tidier to let the overload fetch the cell itself from the key alone. However, the present calls differ: most pass field(...), while SP, SPN, SPS, BASELAT and BASELON pass dr[...] directly. A cell that is not a string throws from field, whose cast happens before the overload's try block is entered, but is swallowed to 0 when passed raw. Passing the key and the value side by side keeps each column's behaviour as it is, and the swallowed case now also gets its name on the list.

What callers will notice is limited. The public angle fields keep their names, types and units. A row whose short entry was silently 0 will now carry the angle it states, and doubled spaces will stop flipping signs. Anyone who had left a bare number in an angle column and got used to it being ignored will see it take effect, which is precisely what is asked for.

A test should build a small table and check cml for "1.5 W", "1 30 W" and "-1.5", all of which should agree at minus 1.5 degrees within a tiny tolerance. It should compare "52  30 0 N" with "52 30 0 N" and expect equality. It should pin that "52 30 0", "NaN" and "1 75 W" give 0 and put the column name on the list, and that an empty cell, a DBNull cell and "0 0 0 N" give 0 and leave the list empty.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AmazonSimpleDBExample
@@ -415,8 +416,13 @@
         /// </summary>
         public projectiontype ptype = projectiontype.unknown;
         /// <summary>
+        /// Names of the angle columns whose text could not be read, in the order they were decoded.
+        /// Their fields hold 0; empty columns are not listed.
+        /// </summary>
+        public List<string> badangles = new List<string>();
+        /// <summary>
         /// These are parsed from the text column of the same upper-case name and stored in radians;
-        /// a missing or malformed value gives 0.
+        /// a missing or unreadable value gives 0, and an unreadable one is named in badangles.
         /// </summary>
         public double fplat = 0.0;
         public double fplon = 0.0;
@@ -778,9 +784,9 @@
 
 
         /// <summary>
-        /// Expects "deg min sec hemisphere" separated by spaces, for example "52 30 0 N". Fewer
-        /// than four parts returns false with rads 0. A hemisphere other than N or E forces the
-        /// result negative, whatever sign the degrees had.
+        /// Reads "deg min sec hemisphere" separated by one or more spaces, for example "52 30 0 N".
+        /// Fewer than four parts are left to ConvertShortAngleToRadians. In the four-part form a
+        /// hemisphere other than N or E forces the result negative, whatever sign the degrees had.
         /// </summary>
         bool ConvertTextAngleToRadians(ref double rads, string C)
         {
@@ -792,8 +798,9 @@
             int min;
             double sec;
             C = C.Trim();
-            a = C.Split(new char[] { ' ' });
-            if (a.Length < 4) return false;
+            // a doubled space must not count as an empty part and shift the others along
+            a = C.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (a.Length < 4) return ConvertShortAngleToRadians(ref rads, a);
             deg = (int)(global_gps.getint(a[0].Trim()));
             min = (int)(global_gps.getint(a[1].Trim()));
             sec = global_gps.getdouble(a[2].Trim());
@@ -809,27 +816,59 @@
         }
 
         /// <summary>
-        /// Both the string and DBNull column values in decode_row reach this overload, because the
-        /// other one needs a ref argument. DBNull becomes empty text, which fails the four-part
-        /// test. Any failure returns 0, so it cannot be told apart from a real zero angle.
-        /// </summary>
-        double ConvertTextAngleToRadians(object C)
+        /// Reads the forms with one to three parts: "-1.5" (signed decimal degrees), "1.5 W", and
+        /// "1 30.0 W" (whole degrees and decimal minutes). With two or three parts the last must be
+        /// N, E, S or W. Returns false and leaves rads alone when the text fits none of these.
+        /// </summary>
+        bool ConvertShortAngleToRadians(ref double rads, string[] a)
+        {
+            if (a.Length < 1 || a.Length > 3) return false;
+
+            bool IsNegative = a[0].StartsWith("-");
+            if (a.Length > 1)
+            {
+                string h = a[a.Length - 1].Trim().ToUpper();
+                if (h != "N" && h != "E" && h != "S" && h != "W") return false;
+                if (h == "S" || h == "W") IsNegative = true;
+            }
+
+            double degs = 0;
+            double mins = 0;
+            if (!double.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out degs)) return false;
+            // written as negated tests so that NaN is refused as well
+            if (!(Math.Abs(degs) <= 360.0)) return false;
+            if (a.Length == 3)
+            {
+                if (degs != Math.Floor(degs)) return false;
+                if (!double.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out mins)) return false;
+                if (!(mins >= 0.0 && mins < 60.0)) return false;
+            }
+
+            // add magnitudes first, so that the minutes never pull a negative angle towards zero
+            rads = global_gps.DegreesToRadians(Math.Abs(degs) + mins / 60.0);
+            if (IsNegative) rads = -rads;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the value C of the angle column named key. DBNull and empty text give 0. Text
+        /// that cannot be read also gives 0, but its key is added to badangles.
+        /// </summary>
+        double ConvertTextAngleToRadians(string key, object C)
         {
             double rads = 0;
             try
             {
                 string s = !object.Equals(C,DBNull.Value) ? (string)C : "";
-                if (!ConvertTextAngleToRadians(ref rads, s))
-                {
-                    rads = 0;
-                    return 0;
-                }
+                if (s.Trim().Length == 0) return 0;
+                if (ConvertTextAngleToRadians(ref rads, s)) return rads;
             }
             catch
             {
-                return 0;
-            }
-            return rads;
+                // reported below like any other unreadable value
+            }
+            badangles.Add(key);
+            return 0;
         }
 
 
@@ -965,19 +1004,19 @@
             KEYBOARD = field("KEYBOARD");
             presetname = field("NAME");
             ptype = get_projection_type(field("TYPE"));
-            fplat = ConvertTextAngleToRadians(field("FPLAT"));
-            fplon = ConvertTextAngleToRadians(field("FPLON"));
-            nlat = ConvertTextAngleToRadians(field("NLAT"));
-            cml = ConvertTextAngleToRadians(field("CML"));
-            ol = ConvertTextAngleToRadians(field("OL"));
+            fplat = ConvertTextAngleToRadians("FPLAT", field("FPLAT"));
+            fplon = ConvertTextAngleToRadians("FPLON", field("FPLON"));
+            nlat = ConvertTextAngleToRadians("NLAT", field("NLAT"));
+            cml = ConvertTextAngleToRadians("CML", field("CML"));
+            ol = ConvertTextAngleToRadians("OL", field("OL"));
             // SF is applied first and then overridden by SFR when SFR is nonzero: SF "0.9999" with
             // SFR 2500 ends as 0.9996.
             if (field("SF").Trim().Length > 0) sf = global_gps.getdouble(field("SF"));
             sfr = global_gps.getdouble(field("SFR"));
             if (sfr != 0) sf = SFfromSFR(sfr);
-            sp = ConvertTextAngleToRadians(dr["SP"]);
-            spn = ConvertTextAngleToRadians(dr["SPN"]);
-            sps = ConvertTextAngleToRadians(dr["SPS"]);
+            sp = ConvertTextAngleToRadians("SP", dr["SP"]);
+            spn = ConvertTextAngleToRadians("SPN", dr["SPN"]);
+            sps = ConvertTextAngleToRadians("SPS", dr["SPS"]);
             grad = global_gps.getdouble(field("GRAD"));
             alpha = global_gps.getdouble(field("ALPHA"));
             kay = global_gps.getdouble(field("K"));
@@ -994,8 +1033,8 @@
             s = field("NNEG");
             nneg = s.ToUpper() == "TRUE";
 
-            baselat = ConvertTextAngleToRadians(dr["BASELAT"]);
-            baselon = ConvertTextAngleToRadians(dr["BASELON"]);
+            baselat = ConvertTextAngleToRadians("BASELAT", dr["BASELAT"]);
+            baselon = ConvertTextAngleToRadians("BASELON", dr["BASELON"]);
             basealt = global_gps.getdouble(field("BASEALT"));
             basex = global_gps.getdouble(field("BASEX"));
             basey = global_gps.getdouble(field("BASEY"));
@@ -1003,14 +1042,14 @@
             omformat = global_gps.getint(field("OMFORMAT"));
             omrectify = global_gps.getint(field("OMRECTIFY"));
             omorigin = global_gps.getint(field("OMORIGIN"));
-            omlat1 = ConvertTextAngleToRadians(field("OMLAT1"));
-            omlon1 = ConvertTextAngleToRadians(field("OMLON1"));
-            omlat2 = ConvertTextAngleToRadians(field("OMLAT2"));
-            omlon2 = ConvertTextAngleToRadians(field("OMLON2"));
-            omclat = ConvertTextAngleToRadians(field("OMCLAT"));
-            omclon = ConvertTextAngleToRadians(field("OMCLON"));
+            omlat1 = ConvertTextAngleToRadians("OMLAT1", field("OMLAT1"));
+            omlon1 = ConvertTextAngleToRadians("OMLON1", field("OMLON1"));
+            omlat2 = ConvertTextAngleToRadians("OMLAT2", field("OMLAT2"));
+            omlon2 = ConvertTextAngleToRadians("OMLON2", field("OMLON2"));
+            omclat = ConvertTextAngleToRadians("OMCLAT", field("OMCLAT"));
+            omclon = ConvertTextAngleToRadians("OMCLON", field("OMCLON"));
             omsf = global_gps.getdouble(field("OMSF"));
-            omangle = ConvertTextAngleToRadians(field("OMANGLE"));
+            omangle = ConvertTextAngleToRadians("OMANGLE", field("OMANGLE"));
             adj = field ("ADJ");
             setup_adjustments();
             return true;
